The numbering of ShellState carries meaning: parent states, leaf states and transition states each have their own band. That meaning lives only in comments and bare numbers, so any code that wants to know what kind of state it holds must repeat 100 or 1000 itself. Nothing here says which parent a leaf belongs to either, short of reading its name. Please let callers ask for a state's kind and for a leaf's parent, and give the band limits one definition to share. Every existing state must keep its name and its number.

ShellState packs three sorts of state into one enum and tells them apart by number. Launcher, Lobby and Workspace take 0 to 2, the leaves start at 100 with LauncherMain, and the transitions start at 1000 with Transition_LauncherMain_LauncherBrowser. The header comment says outright that a value's band tells which kind of state it is, yet in this file the two boundaries exist only as literals on two enum members and as prose in the comments.

The cost falls on whoever needs the distinction. ShellStateHelper already compares a state against (ShellState)1000u, which is the transition boundary written out a second time. If the band ever moved here, that comparison would still compile and would quietly give wrong answers. A second gap sits beside it: LobbySpeech belongs under Lobby, but only its name says so, and a caller who wants the parent has to build its own mapping.

The boundaries should therefore become named constants, and the enum itself should start its bands from them. C# accepts a constant int as an enum initialiser, so LauncherMain can take ShellStateBands.LeafStart and the first transition can take ShellStateBands.TransitionStart. The constants are then the definition and not a copy of it. With values of 100 and 1000, no member's number changes, and the existing comparison against 1000 keeps its meaning.

I considered putting the markers inside ShellState, as extra members sharing the values 100 and 1000. That would be shorter, but two names for one value make ToString on that value unreliable, and the value would appear twice in Enum.GetValues. States are plausibly logged or displayed by name somewhere, so I don't want to disturb that. A small static class next to the enum avoids the issue completely.

For the kind, GetKind tests the higher boundary first and then the lower one, and returns a ShellStateKind. Take LobbyMain, which is 103: today a caller has to know that 103 falls between 100 and 1000, whereas GetKind finds it below TransitionStart and at or above LeafStart and answers Leaf. Workspace, at 2, passes neither test and comes out as Parent. The boundary values matter most: 100 must be Leaf and 1000 must be Transition, so both comparisons include their limit.

GetKind looks only at the band. A number with no declared state, such as 50, is reported as Parent, because it lies below the leaf band. Checking with Enum.IsDefined would be stricter, but it would bring in reflection and a failure path for a value that the shell has no reason to produce. The band is the rule the header describes, so I follow it and state the consequence in the method's comment.

The parent can't be computed from the number, since the leaves of all three parents run on consecutively from 100 with no gap between them. Parsing the member name up to its second capitalised word would work today, but it would turn a naming habit into behaviour and break on a rename. Giving each parent a sub-band of its own would mean renumbering the leaves, which is exactly what has to be avoided. An explicit switch over the ten leaves is longer, yet it's plain to read and the compiler checks every name in it.

The shape of that lookup needs some care because Launcher is 0. If the method simply returned a ShellState and fell back to the default when it had no answer, that fallback would look just like a genuine Launcher. So TryGetParent returns a bool and hands the parent back through an out parameter. For LauncherHuddle, which is 102, it returns true with Launcher. For Lobby it returns false, and the out value should be ignored, which the comment says.

Transitions get false as well, on purpose. Transition_LauncherMain_LobbyMain_Via_Stage, number 1002, leaves one parent and enters another, so no single parent is right for it. Choosing the source or the target would be a policy decision, and a caller in the middle of a transition probably needs to decide that for itself. Parents get false because nothing sits above them; returning the state itself would blur whether the caller was holding a leaf.

Both methods are plain static methods, not extension methods. ShellStateHelper probably already offers something of its own on ShellState, and an extension with a matching name could make existing calls ambiguous. I leave its comparison as it stands, since it still gives the same result, and moving it over to TransitionStart can follow separately. What does need maintaining is the switch: a leaf added later without a case would silently get false, so the leaf section carries a comment pointing to it.

A test should first pin the numbers: LauncherMain at 100, Transition_LauncherMain_LauncherBrowser at 1000, and the last transition, Transition_WorkspaceSpeech_LobbySpeech, at 1029. Next, it should walk every ShellState value and check that TryGetParent returns true exactly when GetKind says Leaf; that one loop catches a forgotten case. A few direct checks complete it: LobbySpeech gives Lobby, WorkspaceSpeech gives Workspace, and WorkspaceSpeech, as the highest leaf at 109, is still a Leaf.

@@ -2,7 +2,8 @@
  * Declares the shared view-model enumerations for library tab visibility, the main icon kind, the
  * current screen, and the shell's states and triggers. ShellState is split into three numeric
  * bands: parent states from 0, leaf states from 100 and transition states from 1000, so a value's
- * band tells which kind of state it is.
+ * band tells which kind of state it is. ShellStateBands defines where the bands begin, and answers
+ * which kind a state is and which parent a leaf belongs to.
  */
 namespace Fennedor.Reactiv.ViewModels
 {
@@ -38,18 +39,20 @@
     }
 
     /// <summary>
-    /// The explicit starts keep the bands apart: Launcher, Lobby and Workspace are 0 to 2, the ten
+    /// The starts taken from <see cref="ShellStateBands"/> keep the bands apart, and the numbers
+    /// must not shift: Launcher, Lobby and Workspace are 0 to 2, the ten
     /// leaves run 100 to 109, and the thirty transitions run 1000 to 1029.
     /// </summary>
     public enum ShellState
     {
-        // Parent, aggregate states
+        // Parent, aggregate states, all below ShellStateBands.LeafStart
         Launcher,
         Lobby,
         Workspace,
 
         // Leaf states
-        LauncherMain = 100,
+        // Each one also needs a case in ShellStateBands.TryGetParent
+        LauncherMain = ShellStateBands.LeafStart,
         LauncherBrowser,
         LauncherHuddle,
         LobbyMain,
@@ -61,7 +64,7 @@
         WorkspaceSpeech,
 
         // Transition states
-        Transition_LauncherMain_LauncherBrowser = 1000,
+        Transition_LauncherMain_LauncherBrowser = ShellStateBands.TransitionStart,
         Transition_LauncherBrowser_LauncherMain,
         Transition_LauncherMain_LobbyMain_Via_Stage,
         Transition_LauncherMain_LobbyMain_Via_Scribble,
@@ -94,6 +97,72 @@
     }
 
     /// <summary>
+    /// The kinds of shell state, one for each numeric band of <see cref="ShellState"/>.
+    /// </summary>
+    public enum ShellStateKind
+    {
+        Parent,
+        Leaf,
+        Transition
+    }
+
+    /// <summary>
+    /// Defines where the leaf and transition bands of <see cref="ShellState"/> begin, and answers
+    /// what a state is and where it belongs.
+    /// </summary>
+    public static class ShellStateBands
+    {
+        public const int LeafStart = 100;
+        public const int TransitionStart = 1000;
+
+        /// <summary>
+        /// Goes by the band alone, so a number without a declared state still gets a kind.
+        /// </summary>
+        public static ShellStateKind GetKind(ShellState state)
+        {
+            if ((int)state >= TransitionStart)
+            {
+                return ShellStateKind.Transition;
+            }
+
+            return (int)state >= LeafStart ? ShellStateKind.Leaf : ShellStateKind.Parent;
+        }
+
+        /// <summary>
+        /// Gives the parent of a leaf state. Returns false for parents and transitions, and the
+        /// value of <paramref name="parent"/> then means nothing.
+        /// </summary>
+        public static bool TryGetParent(ShellState state, out ShellState parent)
+        {
+            switch (state)
+            {
+                case ShellState.LauncherMain:
+                case ShellState.LauncherBrowser:
+                case ShellState.LauncherHuddle:
+                    parent = ShellState.Launcher;
+                    return true;
+
+                case ShellState.LobbyMain:
+                case ShellState.LobbySpeech:
+                    parent = ShellState.Lobby;
+                    return true;
+
+                case ShellState.WorkspaceBrowser:
+                case ShellState.WorkspaceStage:
+                case ShellState.WorkspaceScribble:
+                case ShellState.WorkspaceHuddle:
+                case ShellState.WorkspaceSpeech:
+                    parent = ShellState.Workspace;
+                    return true;
+
+                default:
+                    parent = default(ShellState);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// With no explicit values, Back is 0 and each later trigger counts up by one, so Cancel is 9.
     /// </summary>
     public enum ShellTrigger
